When a WHERE clause holds something the parameter binder cannot use, that part is silently left out of the result. `a = 1 AND b > 2` comes back as `a` alone, and under the default evaluation an OR comes back as nothing. A caller running an UPDATE or DELETE from those values cannot tell that the filter has become wider than the statement asked for. Let a caller ask, before building, for an error that says what could not be used. Without that request, every result must stay as it is today.

The binder turns a WHERE clause into a flat set of column values, and that shape cannot hold everything SQL can say. The present code deals with the mismatch by leaving things out. The summary on AddEqualityParameters says so openly: non-equality comparisons are skipped without failing, and a non-AND operator clears the whole collection. That is a reasonable default for a best-effort reading, but nothing tells the caller that it happened.

The consequence is worst for statements that change data. For a DELETE with WHERE a = 1 AND b > 2, the equality walk stores a and passes over b, because the comparison on b fails the EQUAL test and there is no other branch. The returned collection looks exactly like the one for WHERE a = 1. Whatever acts on it has no means of noticing that a condition is gone, and may touch more rows than the statement describes.

I want this to be a choice made on the binder, in the same manner as SetCheckExtraInfo: a setter called before BuildParameters, off by default. I know of two callers in the program. One turns on the extra-info check and then builds, and the other builds straight from a fresh binder. Neither asks for strictness, so both have to keep getting what they get now, and that rules out simply throwing in every case.

The alternative is to return a list of the dropped conditions next to the collection. That puts the burden on each caller to look at the list, and some conditions have no column to name, such as an OR or a bare expression. An error raised at the point of loss is harder to overlook and can give the reason. It also fits the file, which already throws through ErrorFactory for statements it cannot accept.

All of the reporting goes through one small method, ReportDroppedCriterion. It returns at once when the option is off, so each place that drops something can call it unconditionally. When the option is on it throws, with one text that names the column and another for cases where there is no column to name. I reuse the ConnectionException code so that I do not introduce a code that the error factory may not know.

Both walks currently repeat the same step: check that the left side is a SqlGeneralColumn, cast it, and pass the right side to AddParameterValues. I move that step into AddCriterion so the new checks exist once. The loose walk hands it every comparison, and the equality walk hands it only those with the EQUAL operator. A comparison whose left side is not a column still stores nothing by default, as it does now.

AddParameterValues returns nothing, and it probably has several quiet ways of storing no value, for example when a parameter is missing or null. Making each of those paths return a result would spread the work over many branches. Instead I count the calls to AddColumnValue and compare the count before and after one comparison. If it has not moved, nothing was stored, whatever the cause, and AddCriterion reports the column.

That count does not catch everything. In a value list, an entry whose parameter cannot be used still leaves a list to be stored, so the count moves even though a member is empty. For that reason the list branch needs its own report. It is limited to calls where extractArrayColumn is false, which is what both walks pass, so SET and VALUES columns stay outside the option.

The other gap is a column that already holds a value. UPDATE t SET a = 2 WHERE a = 1 wants two meanings for one key, and a flat collection cannot carry both. AddColumnValue is where the final key is known, so the check belongs there, just before the value is stored. When the option is off, the only extra work is one ContainsKey lookup and the counter, and the call to parameters.o is the same as before.

Taking the two documented examples under the default evaluation: WHERE a = 1 AND b > 2 gives a collection with only a today, and it still does when the option is off. With the option on, the walk stores a, reaches b and throws "The WHERE condition on column [b] cannot be applied: only equality comparisons are supported." WHERE a = 1 OR b = 2 gives an empty collection today. With the option on it throws "The WHERE clause cannot be fully applied: only conditions joined by AND are supported." before anything is cleared.

Statements driven by a sub-select return early and contribute nothing, criteria included. Strictness has to cover that exit as well, or the largest loss of all would pass unremarked. I report only when the statement actually has criteria, so an INSERT from a SELECT without criteria of its own goes through quietly and still yields an empty result.

Some harmless clauses are refused too. A constant such as 1 = 1 has no column on its left, and 5 = a has its column on the wrong side. I accept that, because the option promises that every condition is represented, and guessing which losses are safe would weaken the promise. For the loose walk the promise is narrower: it stores values without their operators or a surrounding NOT, so the option can only check that each comparison has left a value. The setter's summary has to say this plainly.

Two existing comments need to follow. The file header names the setter that must be called before BuildParameters, and it now has to name both. The summary on AddEqualityParameters says comparisons are skipped without failing, which is no longer the whole story, so it gains a sentence on what its two examples do when the option is on.

Tests should first pin the default: the two documented examples give a alone and nothing, and an unusable parameter inside a list does not raise an error. With the option on, each reason deserves a case: a non-equality, an OR, a left side that is not a column, an unbound parameter both alone and inside a list, a column already given a value by SET, and a sub-select statement with criteria. A plain WHERE a = 1 AND b = 2 must give the same two entries with the option on or off.

@@ -5,7 +5,9 @@
  * That method feeds SET/VALUES columns and WHERE criteria into AddParameterValues, which resolves
  * and formats each value and stores it through AddColumnValue. The parser, output collection,
  * mapped-name counter and a lazily cached map of statement source tables are shared fields across
- * these calls, and SetCheckExtraInfo must be called before BuildParameters to take effect.
+ * these calls, and SetCheckExtraInfo and SetRequireAllCriteria must be called before
+ * BuildParameters to take effect. With SetRequireAllCriteria(true), BuildParameters throws
+ * instead of silently leaving part of the WHERE clause out of the result.
  * LicenseFileWriter.Apply validates its inputs, requests license data, checks its header and
  * writes it to a .lic file.
  */
@@ -65,6 +67,16 @@
 		private TypedHashtable<string, ColumnInfoCollection> definedTables;
 		private ColumnCollection parameters = new ColumnCollection();
 		private bool checkExtraInfo = false;
+		/// <summary>
+		/// When true, a WHERE condition that cannot be represented in the result raises an error
+		/// instead of being left out.
+		/// </summary>
+		private bool requireAllCriteria = false;
+		/// <summary>
+		/// Number of values stored by AddColumnValue so far; AddCriterion compares it before and
+		/// after a comparison to see whether that comparison stored anything.
+		/// </summary>
+		private int storedValueCount = 0;
 
 		public SqlParameterBinder(DataConnection context) {
 			this.context = context;
@@ -72,6 +84,18 @@
 
 		public void SetCheckExtraInfo(bool checkExtraInfo) {
 			this.checkExtraInfo = checkExtraInfo;
+		}
+
+		/// <summary>
+		/// Off by default. When on, BuildParameters throws if any part of the WHERE clause would be
+		/// left out of the returned collection: a comparison the current evaluation mode cannot
+		/// use, one whose value is missing or null, a second value for a column that already has
+		/// one, or the criteria of a statement driven by a sub-select. Nothing is checked when
+		/// there is no parsed statement. With EnableLooseCriteriaEvaluation, operators and NOT are
+		/// still not recorded; only the presence of a value for each comparison is checked.
+		/// </summary>
+		public void SetRequireAllCriteria(bool requireAllCriteria) {
+			this.requireAllCriteria = requireAllCriteria;
 		}
 
 		/// <summary>
@@ -124,6 +148,9 @@
 			bool isDeleteSelect = statement is EvdeFen.Sql.SqlDeleteStatement && ((EvdeFen.Sql.SqlDeleteStatement)statement).GetSelect() != null;
 
 			if (isInsertSelect || isUpdateSelect || isDeleteSelect) {
+				if (statement.GetCriteria() != null) {
+					this.ReportDroppedCriterion(null, "the statement is driven by a sub-select");
+				}
 				return;
 			}
 
@@ -170,33 +197,75 @@
 				this.AddCriteriaParameters(parameters, ((EvdeFen.Sql.SqlConditionNot)expression).GetCondition(), sqlParameters);
 			}
 			else if (expression is EvdeFen.Sql.SqlCriteria) {
-				EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)expression;
-				if (criteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn) {
-					this.AddParameterValues(parameters, (EvdeFen.Sql.SqlGeneralColumn)criteria.GetLeft(), criteria.GetRight(), sqlParameters, false);
-				}
+				this.AddCriterion(parameters, (EvdeFen.Sql.SqlCriteria)expression, sqlParameters);
 			}
 			else if (expression is EvdeFen.Sql.SqlCondition) {
 				this.AddCriteriaParameters(parameters, ((EvdeFen.Sql.SqlCondition)expression).GetLeft(), sqlParameters);
 				this.AddCriteriaParameters(parameters, ((EvdeFen.Sql.SqlCondition)expression).GetRight(), sqlParameters);
 			}
+			else {
+				this.ReportDroppedCriterion(null, "it contains an expression that is not a comparison");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of one comparison under its left-hand column. A comparison without a
+		/// column on the left, or one that ends up storing nothing, is reported as dropped.
+		/// </summary>
+		private void AddCriterion(ColumnCollection parameters, EvdeFen.Sql.SqlCriteria criteria, EvdeFen.Sql.QueryParameterCollection sqlParameters) {
+			if (!(criteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn)) {
+				this.ReportDroppedCriterion(null, "a comparison has no column on its left side");
+				return;
+			}
+
+			EvdeFen.Sql.SqlGeneralColumn column = (EvdeFen.Sql.SqlGeneralColumn)criteria.GetLeft();
+			int storedBefore = storedValueCount;
+			this.AddParameterValues(parameters, column, criteria.GetRight(), sqlParameters, false);
+			if (storedValueCount == storedBefore) {
+				this.ReportDroppedCriterion(column.GetColumnName(), "no value could be stored for it");
+			}
+		}
+
+		/// <summary>
+		/// Called wherever part of the WHERE clause is about to be lost. Does nothing unless
+		/// SetRequireAllCriteria(true) was called, in which case it throws. columnName is null when
+		/// the lost part cannot be tied to a single column.
+		/// </summary>
+		private void ReportDroppedCriterion(string columnName, string reason) {
+			if (!this.requireAllCriteria) {
+				return;
+			}
+			if (columnName == null) {
+				throw ErrorFactory.o("ConnectionException", "The WHERE clause cannot be fully applied: {0}.", new object[] {reason});
+			}
+			throw ErrorFactory.o("ConnectionException", "The WHERE condition on column [{0}] cannot be applied: {1}.", new object[] {columnName, reason});
 		}
 
 		/// <summary>
 		/// Returns false to stop the walk; hitting any non-AND operator clears the whole
 		/// collection, including column values added earlier. Example: WHERE a = 1 OR b = 2 leaves
 		/// nothing, while WHERE a = 1 AND b &gt; 2 yields only a, since non-equality comparisons
-		/// are skipped without failing.
+		/// are skipped without failing. With SetRequireAllCriteria(true) both examples throw
+		/// instead.
 		/// </summary>
 		private bool AddEqualityParameters(ColumnCollection parameters, EvdeFen.Sql.SqlExpression expression, EvdeFen.Sql.QueryParameterCollection sqlParameters) {
 			if (expression is EvdeFen.Sql.SqlCriteria) {
 				EvdeFen.Sql.SqlCriteria criteria = (EvdeFen.Sql.SqlCriteria)expression;
-				if (criteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL && criteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn) {
-					this.AddParameterValues(parameters, (EvdeFen.Sql.SqlGeneralColumn)criteria.GetLeft(), criteria.GetRight(), sqlParameters, false);
+				if (criteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL) {
+					this.AddCriterion(parameters, criteria, sqlParameters);
+				}
+				else {
+					string skippedColumn = null;
+					if (criteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn) {
+						skippedColumn = ((EvdeFen.Sql.SqlGeneralColumn)criteria.GetLeft()).GetColumnName();
+					}
+					this.ReportDroppedCriterion(skippedColumn, "only equality comparisons are supported");
 				}
 			}
 			else if (expression is EvdeFen.Sql.SqlCondition) {
 				EvdeFen.Sql.SqlCondition condition = (EvdeFen.Sql.SqlCondition)expression;
 				if (condition.GetLogicOp() != EvdeFen.Sql.SqlLogicalOperator.And) {
+					this.ReportDroppedCriterion(null, "only conditions joined by AND are supported");
 					parameters.Clear();
 					return false;
 				}
@@ -206,6 +275,9 @@
 				if (!this.AddEqualityParameters(parameters, condition.GetRight(), sqlParameters)) {
 					return false;
 				}
+			}
+			else {
+				this.ReportDroppedCriterion(null, "it contains an expression that is not a comparison");
 			}
 			return true;
 		}
@@ -332,6 +404,12 @@
 								string0 = encoder.FormatValue(originalValue);
 							}
 						}
+						else if (!extractArrayColumn) {
+							// The list itself is still stored, with an empty entry here, so
+							// AddCriterion cannot notice the loss; extractArrayColumn is false only
+							// for criteria.
+							this.ReportDroppedCriterion(columnName, "a parameter in its value list could not be used");
+						}
 					}
 					else {
 						EvdeFen.Sql.SqlValue valObj = expression.Evaluate();
@@ -499,8 +577,14 @@
 				}
 			}
 			else {
+				// Only criteria get here with the key already taken, since repeated SET/VALUES
+				// columns are merged above; one key cannot carry both values.
+				if (parameters.ContainsKey(normalizedColumnName)) {
+					this.ReportDroppedCriterion(columnName, "the column already has a value");
+				}
 				parameters.o(normalizedColumnName, value);
 			}
+			storedValueCount++;
 		}
 	}
 
